Converting a machine's UI data into its stored form always produces a brand-new DTO, even when the caller hands the mapper an existing one to update. The object passed in stays untouched, so anything on it that the conversion does not write is lost from the result. We want mapping onto an existing stored machine to update that same object and return it, with its hydraulic-module entries matching the current UI selection and no leftovers. Mapping without a target must give the same result as today, and the storage-to-UI direction stays as it is.

The UI-to-storage converter receives a destination parameter and overwrites it at once with a new MachineInfoDto built through an object initializer. Everything after that works on the new object, and that is what gets returned. AutoMapper offers a form of Map that takes a target object, and with this converter that form quietly does the wrong thing: the caller's DTO is never written to, and only somebody who picks up the return value sees the mapped data.

That matters for saving a machine again. A DTO that was loaded earlier may carry values the converter knows nothing about, most likely some identity or bookkeeping from storage. A fresh object has none of them. Filling the passed object keeps whatever the converter does not assign, so the caller need not copy the rest over by hand.

The plan is small. If destination is null, I create the DTO as now; otherwise I keep the one I was given. The twenty scalar values then become plain assignments on destination instead of initializer entries, because an initializer only works together with a constructor call. AutoMapper passes null to a type converter when the caller supplies no target, so the ordinary one-argument mapping goes down the first branch and gets the same values as before.

I considered keeping the initializer and copying from the fresh DTO onto the passed one afterwards. That means a second list of the same twenty members, which would drift as soon as somebody adds a field to one and forgets the other. Dropping the converter in favour of AutoMapper's own member matching would also support existing targets, but the checked flag and the hydraulic modules have their own rules here, so it would be a much larger rewrite for the same gain.

The hydraulic modules are the one place where reusing an object needs real care. The loop calls HydraulicModule.Add with the int value of each key, and an existing DTO probably already holds those keys from the last save, so Add would throw an ArgumentException on the first repeat. Assigning through the indexer would avoid the exception but leave behind keys that the UI no longer has. Clearing the collection first solves both. I do that only for a passed-in DTO, so the path that creates a new one is not altered in any way.

Take an existing DTO with CoolingCapacity 100 and modules under keys 1 and 2, and a UI machine with CoolingCapacity 120 and a module under key 2 only. Under the present lines the existing DTO still says 100 and still has both modules, while a separate object comes back with 120 and key 2. Under the new lines the existing DTO itself says 120, holds only key 2 with the current selections, and is the object returned. With no target given, both versions return a new DTO with 120 and key 2.

The checked flag keeps its meaning: a source IsChecked of true gives 1 and anything else gives 0. On a reused DTO this is written every time, so a machine that was stored as 1 and has since been unchecked goes back to 0. The same holds for the other scalars, which are assigned unconditionally; a null or zero in the UI overwrites the older stored value rather than being skipped.

Two conditions come with the reuse. The passed DTO must already have its resultView, with HydraulicModule and machineDetaile in it, because the converter writes into those without creating them; so far only a newly built DTO had to meet that. Whether every loaded DTO does still has to be checked. Also, if the source's result view is incomplete and the conversion throws partway, a reused DTO is left partly updated, where earlier the half-built object was simply dropped. I state the first condition in the summary and accept the second, since a caller whose mapping failed should not save that object.

Several comments become false and need to change along with the code: the summary that says the destination is ignored, the remark before the return that speaks of a newly built DTO, and the word "Also" in the other converter's summary, which leans on the two behaving alike. That other converter goes on building a new MachineParametersInfo, and I say so there explicitly. The profile is registered in the container as a Profile, and neither its name nor its construction changes.

A test should map onto a prepared DTO and assert that the returned reference is the same object, that the scalars carry the UI values, and that an outdated module key is gone while a repeated one holds the new selection. Mapping the same machine twice onto one DTO should succeed and end in the same state. A further case without a target should pin that a new DTO comes back, and that two such calls return two distinct objects.

@@ -3,6 +3,7 @@
  * MachineInfoDto through an AutoMapper profile. Custom converters handle both machine directions,
  * and convention-based maps handle SelectionParallelTotal in both directions. The UI-to-storage
  * converter copies the scalar performance fields and also flattens the result view into the DTO.
+ * It fills the DTO that the caller passes in, or a new one when none is passed.
  * It stores the selected hydraulic-module options for each key, the IPLV, NPLV and load-line
  * records, and the heating detail values. The reverse converter copies only the scalar fields, so
  * result-view data is not rebuilt on the UI side by this mapping.
@@ -26,41 +27,50 @@
         public class MachineParametersInfoConverts : ITypeConverter<MachineParametersInfo, ALRITRA.Dtos.MachineInfoDto>
         {
             /// <summary>
-            /// Ignores the destination passed in and builds a new DTO. It then writes into
+            /// Updates the destination passed in, or builds a new DTO when there is none. Members
+            /// that are not assigned here keep their value on a passed-in DTO. It writes into
             /// destination.resultView, HydraulicModule and machineDetaile without creating them, so
-            /// a new MachineInfoDto has to supply those members.
+            /// a new MachineInfoDto and a passed-in one both have to supply those members.
             /// </summary>
             public ALRITRA.Dtos.MachineInfoDto Convert(MachineParametersInfo source, ALRITRA.Dtos.MachineInfoDto destination, ResolutionContext context)
             {
-                destination = new ALRITRA.Dtos.MachineInfoDto()
+                if (destination == null)
                 {
-                    CoolingCapacity = source.CoolingCapacity,
-                    CoolingCop = source.CoolingCop,
-                    CoolingPowerConsumption = source.CoolingPowerConsumption,
-                    CoolingWaterFlow = source.CoolingWaterFlow,
-                    CoolingWaterPressureDrop = source.CoolingWaterPressureDrop,
-                    Deviation = source.Deviation,
-                    DeviationH = source.DeviationH,
-                    EnergyRegulation = source.EnergyRegulation,
-                    HotCapacity = source.HotCapacity,
-                    HotCop = source.HotCop,
-                    HotPowerConsumption = source.HotPowerConsumption,
-                    HotWaterFlow = source.HotWaterFlow,
-                    HotWaterPressureDrop = source.HotWaterPressureDrop,
-                    IPLV = source.IPLV,
-                    IPLVH = source.IPLVH,
-                    IsChecked = source.IsChecked == true  ?1:0,
-                    selectionUnit = source.selectionUnit,
-                    selectionUnitDetail = source.selectionUnitDetail,
-                    TotalUnits = source.TotalUnits,
-                    UnitModel = source.UnitModel
-                };
+                    destination = new ALRITRA.Dtos.MachineInfoDto();
+                }
+                else
+                {
+                    // Drop the modules of the earlier save, so that only the current UI keys remain.
+                    destination.resultView.HydraulicModule.Clear();
+                }
+
+                destination.CoolingCapacity = source.CoolingCapacity;
+                destination.CoolingCop = source.CoolingCop;
+                destination.CoolingPowerConsumption = source.CoolingPowerConsumption;
+                destination.CoolingWaterFlow = source.CoolingWaterFlow;
+                destination.CoolingWaterPressureDrop = source.CoolingWaterPressureDrop;
+                destination.Deviation = source.Deviation;
+                destination.DeviationH = source.DeviationH;
+                destination.EnergyRegulation = source.EnergyRegulation;
+                destination.HotCapacity = source.HotCapacity;
+                destination.HotCop = source.HotCop;
+                destination.HotPowerConsumption = source.HotPowerConsumption;
+                destination.HotWaterFlow = source.HotWaterFlow;
+                destination.HotWaterPressureDrop = source.HotWaterPressureDrop;
+                destination.IPLV = source.IPLV;
+                destination.IPLVH = source.IPLVH;
+                destination.IsChecked = source.IsChecked == true ? 1 : 0;
+                destination.selectionUnit = source.selectionUnit;
+                destination.selectionUnitDetail = source.selectionUnitDetail;
+                destination.TotalUnits = source.TotalUnits;
+                destination.UnitModel = source.UnitModel;
 
                 //循环套路处理
                 foreach (var item in source.machineViewResult.WaterModelInfo.WaterModelSubInfoDic)
                 {
                     // Each hydraulic-module key is stored as its int value. Only the Data of the
-                    // selected lift, pump-count and pump-type items is kept.
+                    // selected lift, pump-count and pump-type items is kept. Add meets no old key,
+                    // because the modules of a passed-in DTO are cleared above.
                     destination.resultView.HydraulicModule.Add((int)item.Key, new MachineHydraulicModuleDto()
                     {
                         liftListBoxSouceSelectItem = item.Value.liftKey.Data,
@@ -119,7 +129,7 @@
                 // From the heating detail, only the ambient temperature's Data and the
                 // water-temperature select item are kept.
                 destination.resultView.machineDetaile.HeatingWaterTemperature = source.machineViewResult.DetailePerformanceHInfo.WaterTemperatureSelectItem; //机组详情数据
-                // Returns the newly built DTO rather than the one AutoMapper passed in.
+                // Returns the DTO that was filled: the caller's own object when one was passed in.
                 return destination;
             }
         }
@@ -129,8 +139,8 @@
         public class MachineInfoDtoConverts : ITypeConverter<ALRITRA.Dtos.MachineInfoDto, MachineParametersInfo>
         {
             /// <summary>
-            /// Also builds a new object and ignores the passed destination. IsChecked becomes true
-            /// only for 1, and any other stored value gives false.
+            /// Unlike the UI-to-storage converter, always builds a new object and ignores the passed
+            /// destination. IsChecked becomes true only for 1, and any other stored value gives false.
             /// </summary>
             public MachineParametersInfo Convert(ALRITRA.Dtos.MachineInfoDto source, MachineParametersInfo destination, ResolutionContext context)
             {
